In the work type data access class, the table's eleven columns are written out by hand in every query that reads them, twice more in the insert, and again in the update. Adding or renaming a column means making the same change in six lists. A read that misses one quietly returns entities with that property unset, and saving such an entity can then overwrite good data. We want the column set stated once, with all reads and writes following it. Callers must notice nothing: same methods, results, filters, ordering and InDate handling.

The trouble here is repetition that nothing checks. The lookup by code, the lookup by platform code and the filtered listing each spell out the same eleven names from WorkTypeCode to InDate. The insert spells them out once as targets and once more as values, and the update spells them out as assignments. That makes six hand-kept copies of one fact, namely which columns WorkTypeDict has.

The copies agree today, so no current result is wrong. The weakness is what happens at the next schema change. Suppose the table and the entity gain a column called SortNo, and someone adds it to the lookup by code, the insert and the update, but forgets the listing. The listing still runs. SQLite has no reason to complain about a column that is not asked for, and the entity mapper has nothing to put in the property, so it probably stays at its default.

That silent gap gets worse because the update writes every column. Take a row with SortNo 7. Fetched through the forgetful listing, it arrives as an entity with SortNo 0. If that entity is edited and handed to UpdateWorkTypeDict, the 0 is bound to @SortNo and replaces the 7. The mistake sits in a read, but the damage shows up in a write. With one shared list, the listing asks for SortNo because the update does, and the 7 survives the round trip.

The insert has its own version of the problem. Its target list and its VALUES list match by position, not by name. Adding to one and not the other fails when the statement runs, which is at least loud. Swapping two neighbours in only one of them, say Note and Status, is still valid SQL and puts each value in the wrong column. Deriving both halves from the same sequence rules that out.

So I want a single private array, Columns, holding the eleven names in the order all six lists already use, and three small builders that turn it into a select, an insert and an update. Each public method keeps its signature and its parameter binding, and changes only where its SQL text comes from. What is particular to a query, meaning its WHERE and ORDER BY, stays in the method that owns it, because that is the part a reader of that method needs to see.

A constant string of column names, pasted into the three selects, would be the smaller step. It could also serve as the insert's target list, but it cannot produce the @ names for VALUES or the pairs in SET, so six copies would shrink only to a constant plus two lists. An array can be projected into all of the shapes, which is why I prefer it.

Selecting with a star is shorter still, but it ties the reads to whatever the table happens to hold and does nothing for the writes. Building the list by reflection over the entity's properties goes too far the other way: the entity may well carry properties that are not columns, and the SQL would then change whenever someone adds one. An explicit list is dull and predictable, which suits this class.

InDate is the one column that does not follow the pattern. Both the insert and the update fill it with DATETIME('now', 'localtime') instead of a bound value. I put that exception in one helper, ValueFor, which returns the SQLite expression for InDate and an @ name for everything else. Both writers go through it, so an InDate set on the entity is still ignored and an update still resets the stored time. Whether an update ought to touch InDate at all is a fair question, but it affects saved data and is separate from this work.

As a concrete check, LoadWorkTypeDict("C01") sends a select of eleven names spread over many lines, followed by FROM WorkTypeDict and WHERE WorkTypeCode=@WorkTypeCode. With the builder it sends the same eleven names in the same order, joined by a comma and a space, then the same table and the same condition. Only the whitespace between tokens differs, and SQLite does not care about that. The parameter is still bound as @WorkTypeCode with the value "C01", so the same row comes back.

The update deserves the same scrutiny because a slip there is costly. Its SET part opens with WorkTypeCode = @WorkTypeCode and closes with InDate = DATETIME('now', 'localtime'), and the WHERE compares WorkTypeCode with the same parameter. The assembled text keeps all of that, including the assignment of the code to itself. That assignment is redundant, since the row is found by that very value, but filtering it out would add a special case for no change in outcome. The WHERE clause belongs inside the builder, so that no one can ask for an update text without it.

The listing needs a little care around its marker. The text #DynamicParameters# has to reach DataCommand intact, after Status > 0 and before the ORDER BY, because ExecuteEntityList is given the same string to find. I keep that tail as a verbatim string with the marker followed by a line break, so List(null, "") and a call with both filters go through the same shape as before. The platform lookup likewise keeps its source and status conditions and its descending order in its own clause text.

The builders run on each call instead of filling static strings. The cost is joining eleven short names, which is nothing next to a database round trip, and it avoids depending on the order in which static fields initialise. Array.ConvertAll does the projection, and since System is imported already, no new import is needed. The array is private and never written to, so simultaneous calls cannot disturb each other. The comment at the top of the file says the methods use fixed SQL text and share no state, which stops being quite right, so it has to describe the shared list.

Callers should need no attention. The service layer loads by code, lists with and without filters, looks up custom types by platform code, and inserts, updates and deletes through these static methods, and none of those calls changes form. The one assumption I would still confirm is that DataCommand finds parameters by their @ names and not by line layout. It probably does, given that entity binding is by name, and a single insert is enough to prove it.

A useful test works against a scratch SQLite table and goes through the public methods only. It inserts an entity with a distinct value in each property, reads it back by code, by platform code and through the listing, and compares every field except InDate, which should hold a fresh local time instead of what the entity carried. It then updates every field but the code and reads again, with a second row present to show that only the matching one changes. Finally it checks that the listing ascends by code, that the platform lookup descends, and that a row with Status 0 appears in neither. Distinct values matter most, because they expose a swapped pair that equal ones would hide.

@@ -1,6 +1,7 @@
 /*
- * Static data-access methods for the WorkTypeDict table, each building its own DataCommand from
- * fixed SQL text, binding values and running it, with no state shared between calls. Single values
+ * Static data-access methods for the WorkTypeDict table, each building its own DataCommand, binding
+ * values and running it. The one thing they share is the fixed Columns list, from which the select,
+ * insert and update texts are assembled; nothing is carried over between calls. Single values
  * are bound by parameter name, while insert and update bind a whole WorkTypeDict entity whose
  * properties fill the matching @ names. List adds optional filters through SetDynamicParameter and
  * passes the #DynamicParameters# marker from its SQL to ExecuteEntityList, which ties those
@@ -16,24 +17,62 @@
     public class WorkTypeDictDA
     {
         /// <summary>
+        /// The WorkTypeDict columns, in the order every statement names them. A column listed here
+        /// is read, inserted and updated, and needs a WorkTypeDict property of the same name.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "WorkTypeCode",
+            "WorkTypeName",
+            "Pinyin",
+            "IsSpecial",
+            "Note",
+            "Status",
+            "PlatformWorkTypeCode",
+            "Source",
+            "InUserSysNo",
+            "InUserName",
+            "InDate"
+        };
+
+        /// <summary>
+        /// SQL that supplies a column on insert and update: the entity parameter of the same name,
+        /// except for InDate, which SQLite fills with the current local time.
+        /// </summary>
+        private static string ValueFor(string column)
+        {
+            return column == "InDate" ? "DATETIME('now', 'localtime')" : "@" + column;
+        }
+
+        /// <summary>
+        /// Selects all columns; clauses is the fixed WHERE and ORDER BY text of the calling query.
+        /// </summary>
+        private static string BuildSelect(string clauses)
+        {
+            return "SELECT " + string.Join(", ", Columns) + " FROM WorkTypeDict " + clauses;
+        }
+
+        private static string BuildInsert()
+        {
+            // Names and values come from the same array, so their positions always match.
+            return "INSERT INTO WorkTypeDict (" + string.Join(", ", Columns) + ")"
+                 + " VALUES(" + string.Join(", ", Array.ConvertAll(Columns, c => ValueFor(c))) + ")";
+        }
+
+        private static string BuildUpdate()
+        {
+            return "UPDATE WorkTypeDict SET "
+                 + string.Join(", ", Array.ConvertAll(Columns, c => c + " = " + ValueFor(c)))
+                 + " WHERE WorkTypeCode = @WorkTypeCode";
+        }
+
+        /// <summary>
         /// Looks up one work type by its WorkTypeCode and maps the selected columns onto a
         /// WorkTypeDict by name.
         /// </summary>
         public static WorkTypeDict LoadWorkTypeDict(string workTypeCode)
         {
-            string sql = @"SELECT WorkTypeCode, 
-                                  WorkTypeName, 
-                                  Pinyin, 
-                                  IsSpecial, 
-                                  Note, 
-                                  Status,
-                                  PlatformWorkTypeCode, 
-                                  Source,       
-                                  InUserSysNo,       
-                                  InUserName,       
-                                  InDate
-                           FROM WorkTypeDict
-                           WHERE WorkTypeCode=@WorkTypeCode";
+            string sql = BuildSelect("WHERE WorkTypeCode=@WorkTypeCode");
             
             DataCommand cmd = new DataCommand(sql);
             // The code is bound as a parameter rather than pasted into the SQL, so quotes in
@@ -50,22 +89,10 @@
         /// </summary>
         public static List<WorkTypeDict> LoadCustomWorkTypeDictsByPlatformCode(string platformCode, Source customSource)
         {
-            string sql = @"SELECT WorkTypeCode, 
-                                  WorkTypeName, 
-                                  Pinyin, 
-                                  IsSpecial, 
-                                  Note, 
-                                  Status,
-                                  PlatformWorkTypeCode, 
-                                  Source,       
-                                  InUserSysNo,       
-                                  InUserName,       
-                                  InDate
-                           FROM WorkTypeDict
-                           WHERE PlatformWorkTypeCode=@PlatformWorkTypeCode
-                             AND Source = @Source 
-                             AND Status > 0
-                           ORDER BY WorkTypeCode DESC";
+            string sql = BuildSelect(@"WHERE PlatformWorkTypeCode=@PlatformWorkTypeCode
+                                         AND Source = @Source
+                                         AND Status > 0
+                                       ORDER BY WorkTypeCode DESC");
 
             DataCommand cmd = new DataCommand(sql);
             cmd.SetParameter("@PlatformWorkTypeCode", DbType.String, platformCode);
@@ -82,31 +109,7 @@
         /// </summary>
         public static int InsertWorkTypeDict(WorkTypeDict workType)
         {
-            string sql = @"INSERT INTO WorkTypeDict
-                                       (WorkTypeCode, 
-                                       WorkTypeName, 
-                                       Pinyin, 
-                                       IsSpecial, 
-                                       Note, 
-                                       Status,
-                                       PlatformWorkTypeCode, 
-                                       Source,       
-                                       InUserSysNo,       
-                                       InUserName,       
-                                       InDate)       
-                                VALUES(
-                                       @WorkTypeCode, 
-                                       @WorkTypeName, 
-                                       @Pinyin, 
-                                       @IsSpecial, 
-                                       @Note, 
-                                       @Status,
-                                       @PlatformWorkTypeCode, 
-                                       @Source,       
-                                       @InUserSysNo,       
-                                       @InUserName,       
-                                       DATETIME('now', 'localtime')
-                                )";
+            string sql = BuildInsert();
             DataCommand cmd = new DataCommand(sql);
             // Entity properties fill the @ names in the VALUES list; no @InDate appears there, so
             // any InDate on the entity is not written.
@@ -124,19 +127,7 @@
         /// </summary>
         public static void UpdateWorkTypeDict(WorkTypeDict workType)
         {
-            string sql = @"UPDATE WorkTypeDict
-                              SET WorkTypeCode = @WorkTypeCode, 
-                                  WorkTypeName = @WorkTypeName, 
-                                  Pinyin = @Pinyin, 
-                                  IsSpecial = @IsSpecial, 
-                                  Note = @Note, 
-                                  Status = @Status,
-                                  PlatformWorkTypeCode = @PlatformWorkTypeCode, 
-                                  Source = @Source,       
-                                  InUserSysNo = @InUserSysNo,       
-                                  InUserName = @InUserName,       
-                                  InDate = DATETIME('now', 'localtime')
-                            WHERE WorkTypeCode = @WorkTypeCode";
+            string sql = BuildUpdate();
             DataCommand cmd = new DataCommand(sql);
             cmd.SetParameter(workType);
             cmd.ExecuteNonQuery();
@@ -164,20 +155,8 @@
         {
             // Status > 0 stays fixed in the WHERE clause, and any dynamic conditions land after it
             // at the marker, so they can only narrow the active set.
-            string sql = @"SELECT 
-                                  WorkTypeCode, 
-                                  WorkTypeName, 
-                                  Pinyin, 
-                                  IsSpecial, 
-                                  Note, 
-                                  Status,
-                                  PlatformWorkTypeCode, 
-                                  Source,       
-                                  InUserSysNo,       
-                                  InUserName,       
-                                  InDate
-                FROM WorkTypeDict WHERE Status > 0  #DynamicParameters#
-                               ORDER BY WorkTypeCode ASC";
+            string sql = BuildSelect(@"WHERE Status > 0  #DynamicParameters#
+                                       ORDER BY WorkTypeCode ASC");
 
             DataCommand cmd = new DataCommand(sql);
 
